In the 105-key layout, the first screen row derives the array index of its keys from its vertical position, so moving the row would silently place different keys. That row and the second also repeat the same placement statements for each consecutive column. Remove this coupling and repetition in these two rows, so coordinates can be adjusted safely. Every key must keep its current position and visibility.

In SetKeyCoordinates_Row1_105, the local `row` does two jobs. It is the Top coordinate, and through `row - 105` it is also the second index into ckKey for columns 0 to 10. That only works because the value happens to be 105, which gives index 0. The comment above it already warns that moving the row means rewriting the index, and I would rather remove the trap than keep documenting it. The second row uses a literal index, but it has the same long statement ten times for columns 1 to 10, with only the column and the Left value changing.

Both stretches have the same shape: consecutive columns, one fixed index, one Top, and a list of Left values. A small private method that takes the first column, the index, the Top and the Left values covers both. Replacing `row - 105` with a literal 0 would cure the coupling but leave the repetition. Computing Left from a fixed step is not possible, because the spacing is uneven: 535 to 572 is a wider jump in the first row, and 610 to 633 is slightly narrower than its neighbours in the second. The Left values therefore stay as explicit numbers, in column order. I pass them as an array rather than as loose trailing arguments, so the Top cannot be mistaken for the first Left.

With `row` at 105, the first key is ckKey[0, 0] at Left 408, Top 105, and it comes out the same afterwards. If someone sets `row` to 108, today's expression gives index 3, so ckKey[0, 3] is moved to 408, 108 and made visible, while ckKey[0, 0] is not placed by that statement. With the index passed separately, the same adjustment moves ckKey[0, 0] to 408, 108, which is what the person meant. In the second row, ckKey[7, 1] gets Left 633 before and after: it is the seventh value in a run that starts at column 1.

The keys outside the runs stay as single statements. ckKey[0, 6] and ckKey[0, 7] sit between ckKey[0, 1] and the run in the second row, and the tail of the first row draws on columns 5 and 11, so forcing them into a run would hide how irregular they are. The comment on `row` has to lose its warning, and the one introducing the tail should refer to a run instead of calls. The row methods keep their names and signatures. The other rows probably contain similar runs, but they can wait.

The main risk is a Left value that is dropped or swapped, since it would shift a key without any compile error. A test should pin Left, Top and Visibility for all eleven keys of the first run and all ten of the second, especially the end points: ckKey[10, 0] and ckKey[10, 1] both at Left 709. It should also confirm that ckKey[0, 1] stays at 411, because the second run must start at column 1 and not at 0.

@@ -13,28 +13,23 @@
 
 namespace PRIVALIO {
     public partial class Customize_Effect {
+        // Places ckKey[firstColumn, index], ckKey[firstColumn + 1, index] and so on, one column per
+        // entry in `lefts`, all with the same Top, and makes them visible.
+        private void PlaceKeyRun_105(int firstColumn, int index, int top, int[] lefts) {
+            for (int i = 0; i < lefts.Length; i++) {
+                Canvas.SetLeft(ckKey[firstColumn + i, index], lefts[i]); Canvas.SetTop(ckKey[firstColumn + i, index], top); ckKey[firstColumn + i, index].Visibility = Visibility.Visible;
+            }
+        }
+
         // 鍵位座標設置
         private void SetKeyCoordinates_Row1_105() {
-            // `row` serves as the Top coordinate for every control in this method, and it also
-            // builds the second array index: 105 - 105 = 0, so these calls place ckKey[0..10, 0].
-            // Changing this value to move the row would also change which controls get placed, so
-            // the index would need to be rewritten as 0.
+            // `row` is the Top coordinate for every control in this method.
             int row = 105;
-            Canvas.SetLeft(ckKey[0, row - 105], 408); Canvas.SetTop(ckKey[0, row - 105], row); ckKey[0, row - 105].Visibility = Visibility.Visible;
-            Canvas.SetLeft(ckKey[1, row - 105], 460); Canvas.SetTop(ckKey[1, row - 105], row); ckKey[1, row - 105].Visibility = Visibility.Visible;
-            Canvas.SetLeft(ckKey[2, row - 105], 485); Canvas.SetTop(ckKey[2, row - 105], row); ckKey[2, row - 105].Visibility = Visibility.Visible;
-            Canvas.SetLeft(ckKey[3, row - 105], 510); Canvas.SetTop(ckKey[3, row - 105], row); ckKey[3, row - 105].Visibility = Visibility.Visible;
-            Canvas.SetLeft(ckKey[4, row - 105], 535); Canvas.SetTop(ckKey[4, row - 105], row); ckKey[4, row - 105].Visibility = Visibility.Visible;
             // Most neighbours here are 25 px apart (460, 485, 510, 535), but 535 to 572 is 37 px.
             // The wider jumps (535→572, 646→683) split the row into visual groups.
-            Canvas.SetLeft(ckKey[5, row - 105], 572); Canvas.SetTop(ckKey[5, row - 105], row); ckKey[5, row - 105].Visibility = Visibility.Visible;
-            Canvas.SetLeft(ckKey[6, row - 105], 597); Canvas.SetTop(ckKey[6, row - 105], row); ckKey[6, row - 105].Visibility = Visibility.Visible;
-            Canvas.SetLeft(ckKey[7, row - 105], 622); Canvas.SetTop(ckKey[7, row - 105], row); ckKey[7, row - 105].Visibility = Visibility.Visible;
-            Canvas.SetLeft(ckKey[8, row - 105], 646); Canvas.SetTop(ckKey[8, row - 105], row); ckKey[8, row - 105].Visibility = Visibility.Visible;
-            Canvas.SetLeft(ckKey[9, row - 105], 683); Canvas.SetTop(ckKey[9, row - 105], row); ckKey[9, row - 105].Visibility = Visibility.Visible;
-            Canvas.SetLeft(ckKey[10, row - 105], 709); Canvas.SetTop(ckKey[10, row - 105], row); ckKey[10, row - 105].Visibility = Visibility.Visible;
+            PlaceKeyRun_105(0, 0, row, new[] { 408, 460, 485, 510, 535, 572, 597, 622, 646, 683, 709 });
 
-            // These five controls come from array columns 5 and 11, not index 0 like the calls
+            // These five controls come from array columns 5 and 11, not index 0 like the run
             // above, yet share the same Top. Screen positions cannot be worked out from the array
             // indices, only from these calls.
             Canvas.SetLeft(ckKey[5, 6], 734); Canvas.SetTop(ckKey[5, 6], row); ckKey[5, 6].Visibility = Visibility.Visible;
@@ -55,16 +50,7 @@
             Canvas.SetLeft(ckKey[0, 1], 411); Canvas.SetTop(ckKey[0, 1], row); ckKey[0, 1].Visibility = Visibility.Visible;
             Canvas.SetLeft(ckKey[0, 6], 435); Canvas.SetTop(ckKey[0, 6], row); ckKey[0, 6].Visibility = Visibility.Visible;
             Canvas.SetLeft(ckKey[0, 7], 460); Canvas.SetTop(ckKey[0, 7], row); ckKey[0, 7].Visibility = Visibility.Visible;
-            Canvas.SetLeft(ckKey[1, 1], 485); Canvas.SetTop(ckKey[1, 1], row); ckKey[1, 1].Visibility = Visibility.Visible;
-            Canvas.SetLeft(ckKey[2, 1], 510); Canvas.SetTop(ckKey[2, 1], row); ckKey[2, 1].Visibility = Visibility.Visible;
-            Canvas.SetLeft(ckKey[3, 1], 535); Canvas.SetTop(ckKey[3, 1], row); ckKey[3, 1].Visibility = Visibility.Visible;
-            Canvas.SetLeft(ckKey[4, 1], 560); Canvas.SetTop(ckKey[4, 1], row); ckKey[4, 1].Visibility = Visibility.Visible;
-            Canvas.SetLeft(ckKey[5, 1], 585); Canvas.SetTop(ckKey[5, 1], row); ckKey[5, 1].Visibility = Visibility.Visible;
-            Canvas.SetLeft(ckKey[6, 1], 610); Canvas.SetTop(ckKey[6, 1], row); ckKey[6, 1].Visibility = Visibility.Visible;
-            Canvas.SetLeft(ckKey[7, 1], 633); Canvas.SetTop(ckKey[7, 1], row); ckKey[7, 1].Visibility = Visibility.Visible;
-            Canvas.SetLeft(ckKey[8, 1], 659); Canvas.SetTop(ckKey[8, 1], row); ckKey[8, 1].Visibility = Visibility.Visible;
-            Canvas.SetLeft(ckKey[9, 1], 684); Canvas.SetTop(ckKey[9, 1], row); ckKey[9, 1].Visibility = Visibility.Visible;
-            Canvas.SetLeft(ckKey[10, 1], 709); Canvas.SetTop(ckKey[10, 1], row); ckKey[10, 1].Visibility = Visibility.Visible;
+            PlaceKeyRun_105(1, 1, row, new[] { 485, 510, 535, 560, 585, 610, 633, 659, 684, 709 });
 
             // This Width stays set on the control after the method returns, and nothing here
             // restores it. With Left 732 the right edge is 732 + 44 = 776, which leaves a gap
